LazyCatmullCurve misbehaves when the given points are unevenly spaced. Two points close together between distant ones make the curve shoot far past them, and a point given twice in a row, or a closed outline that ends on its own starting point, produces a small stray loop. Outlines built from such curves should stay close to the points they pass through. Repeated points should add nothing to the result, so it may hold fewer points. The shape between unevenly spaced points may change, but evenly spaced points must keep their present curve, still with ten points to a segment.

LazyCatmullCurve walks over the segments and, for each one, takes the two end points p1 and p2 plus the neighbours p0 and p3. It then puts ten values of t, from 0 to 0.9, into one fixed cubic. That cubic is the uniform Catmull-Rom form: it treats every segment as equally long in the parameter, whatever the real distance between the points.

The cause lies in the tangents hidden in that cubic. At p1 the curve leaves with half of p2 minus p0, and at p2 it arrives with half of p3 minus p1. When p0 is far away and p2 is very near, the tangent is dominated by the distant neighbour, yet it acts over a segment that is only a few units long. The curve has to run far out and come back to hit p2.

A narrow tip shows it well. Take p0 = (0,0), p1 = (100,0), p2 = (100,4) and p3 = (0,4). Under the present formula the X coordinate between p1 and p2 is 100 + 50t(1 - t), so at step 5 the curve stands at (112.5, 2). The tip is 4 units high and the curve sticks out 12.5 units beyond it.

A repeated point is the extreme case. With p0 = (0,0), p1 = p2 = (100,0) and p3 = (100,100), the segment has no length at all, but its tangents are still (50,0) and (0,50). At step 3 the present lines give about (107.35, -3.15) and at step 7 about (103.15, -7.35), before the next segment starts again at (100,0). That is a small loop hanging off the corner, made of points nobody asked for.

A closed curve meets this more easily than it seems. The method already joins the last point to the first, so an outline that also states its first point again at the end gets a zero-length closing segment. TexturePaintQuarinoAction passes a curve's points with closed set to true and uses the result as a form's polygon, so a stray loop there probably ends up in the outline the user sees. Whether its points ever end on the first one still has to be checked.

The remedy I choose is the centripetal variant of the same curve. Each gap between neighbours gets a parameter length equal to the square root of its distance, and the tangents are computed from those lengths. The curve still passes through every point and still needs only the same four points per segment. This variant is known for not forming loops or cusps inside a segment, which is exactly the fault here.

I consider two smaller remedies and reject both. Only dropping repeated points would cure the zero-length case but leave the narrow tip at 112.5, because two points need not coincide to cause the overshoot. Scaling all tangents down by a fixed tension would shrink the overshoot but also flatten curves through evenly spaced points, which are fine today and should not move.

For the calculation I split the cubic into its Hermite form: two end points, two tangents and t. The tangent at a point is the slope from the point before, minus the slope across both neighbours, plus the slope to the point after, all multiplied by the length of the segment being drawn. If all spacings are equal, this reduces to half the difference of the neighbours, which is the present tangent. So evenly spaced points keep their curve, apart from float rounding, since the arithmetic is grouped differently.

For the tip, the square roots of the distances 100, 4 and 100 are 10, 2 and 10. The new tangents come out at about (3.33, 3.33) and (-3.33, 3.33), and step 5 lands at about (100.83, 2). The curve now rounds the tip by less than one unit. For a closed square with corners (0,0), (100,0), (100,100) and (0,100), step 5 of the first segment is (50, -12.5) both before and after.

There is a price, and I would rather state it. A long segment next to a short one bows somewhat more than now, because its tangents are turned toward the short neighbour. In the closed 100 by 4 outline the middle of the long side moves from Y = -0.5 to about -4.17. That is mild against a side 100 units long, and I accept it in exchange for losing the overshoot at the ends.

The ends of an open curve need care. There the method clamps the index, so p0 equals p1 in the first segment and p3 equals p2 in the last. The corresponding spacing is zero and the new tangent would divide by it. In that case I fall back to half the difference of the neighbours, which is precisely what the present cubic uses at those ends. An open curve of two points therefore stays the same straight run, including the final point that is appended afterwards.

Exact repeats are removed before anything else, so inside the curve a zero spacing can come only from such a clamped end. One exception remains: a closed curve that has a single point, where all four neighbours are that point. The fallback gives zero tangents and the result is ten copies of the point, as now. An empty array still yields no segments and an empty result. The removal works on a fresh array, so the array the caller passes in is not touched.

The number of points changes only where repeats occur. The closed square with its first corner stated again at the end gives 50 points now and 40 afterwards, identical to the square without the repeat. Any caller that relies on ten points for each input point, repeats included, would notice this; the one use I know of merely wraps the result in a PointCollection, so I expect no trouble there. The signature stays as it is.

A test should pin down the evenly spaced square against the present values with a small tolerance, and the tip, whose middle X should stay below 101. It should also compare the square with and without the repeated closing corner, check that a doubled interior point changes nothing, and cover the open curve of two points, the single point and the empty array. Finally, every input point that is not a repeat should appear in the result, since step 0 of each segment returns p1 itself. The method's summary also has to say which variant it computes and what happens to repeats, because it now promises just a Catmull-Rom curve.

@@ -226,6 +226,16 @@
   }
 
   /// <summary>
+  /// The straight distance between two points.
+  /// </summary>
+  public static double PointDistance(PointF a, PointF b)
+  {
+	  double dx = (double)b.X - a.X;
+	  double dy = (double)b.Y - a.Y;
+	  return System.Math.Sqrt(dx * dx + dy * dy);
+  }
+
+  /// <summary>
   /// Whether the matrix scales x and y alike and keeps right angles (no skew), so a pen can be
   /// scaled by one factor.
   /// </summary>
@@ -248,11 +258,15 @@
   }
 
   /// <summary>
-  /// The points of a Catmull-Rom curve through the given points, ten to a segment; a closed curve
-  /// also runs from the last point back to the first.
+  /// The points of a centripetal Catmull-Rom curve through the given points, ten to a segment; a
+  /// closed curve also runs from the last point back to the first. The distances between the points
+  /// shape the tangents, so points close together cause no loops or far overshoots; through evenly
+  /// spaced points it is the plain (uniform) Catmull-Rom curve. A point that repeats the one before
+  /// it makes no segment of its own.
   /// </summary>
   public static PointF[] LazyCatmullCurve(PointF[] points, bool closed)
   {
+	  points = WithoutRepeats(points, closed);
 	  int n = points.Length;
 	  int segments = closed ? n : n - 1;
 	  System.Collections.Generic.List<PointF> result = new System.Collections.Generic.List<PointF>();
@@ -262,16 +276,74 @@
 		  PointF p1 = points[i];
 		  PointF p2 = points[(i + 1) % n];
 		  PointF p3 = points[closed ? (i + 2) % n : System.Math.Min(i + 2, n - 1)];
+
+		  float before = KnotSpacing(p0, p1);
+		  float length = KnotSpacing(p1, p2);
+		  float after = KnotSpacing(p2, p3);
+		  PointF tangent1 = CurveTangent(p0, p1, p2, before, length, length);
+		  PointF tangent2 = CurveTangent(p1, p2, p3, length, after, length);
 		  for (int step = 0; step < 10; step++)
 		  {
-			  float t = step / 10f, t2 = t * t, t3 = t2 * t;
-			  result.Add(new PointF(
-				  0.5f * (2 * p1.X + (p2.X - p0.X) * t + (2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X) * t2 + (3 * p1.X - p0.X - 3 * p2.X + p3.X) * t3),
-				  0.5f * (2 * p1.Y + (p2.Y - p0.Y) * t + (2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y) * t2 + (3 * p1.Y - p0.Y - 3 * p2.Y + p3.Y) * t3)));
+			  result.Add(HermitePoint(p1, tangent1, p2, tangent2, step / 10f));
 		  }
 	  }
 	  if (!closed && n > 0) result.Add(points[n - 1]);
 	  return result.ToArray();
   }
+
+  /// <summary>
+  /// The points without those that repeat the point before them; for a closed curve the last point
+  /// is dropped too if it repeats the first.
+  /// </summary>
+  private static PointF[] WithoutRepeats(PointF[] points, bool closed)
+  {
+	  System.Collections.Generic.List<PointF> kept = new System.Collections.Generic.List<PointF>();
+	  foreach (PointF p in points)
+		  if (kept.Count == 0 || p != kept[kept.Count - 1]) kept.Add(p);
+	  if (closed && kept.Count > 1 && kept[kept.Count - 1] == kept[0])
+		  kept.RemoveAt(kept.Count - 1);
+	  return kept.ToArray();
+  }
+
+  /// <summary>
+  /// The length of the curve's parameter between two neighbouring points: the square root of their
+  /// distance, which is what makes the curve centripetal.
+  /// </summary>
+  private static float KnotSpacing(PointF a, PointF b)
+  {
+	  return (float)System.Math.Sqrt(PointDistance(a, b));
+  }
+
+  /// <summary>
+  /// The tangent of the curve at the point 'at', for a segment of the given parameter length;
+  /// 'toAt' and 'toAfter' are the spacings from 'before' to 'at' and from 'at' to 'after'.
+  /// </summary>
+  private static PointF CurveTangent(PointF before, PointF at, PointF after, float toAt, float toAfter, float length)
+  {
+	  // At the ends of an open curve the point stands in for its missing neighbour, so one spacing
+	  // is zero; half the difference is the uniform tangent.
+	  if (toAt == 0 || toAfter == 0)
+		  return new PointF(0.5f * (after.X - before.X), 0.5f * (after.Y - before.Y));
+
+	  float both = toAt + toAfter;
+	  return new PointF(
+		  length * ((at.X - before.X) / toAt - (after.X - before.X) / both + (after.X - at.X) / toAfter),
+		  length * ((at.Y - before.Y) / toAt - (after.Y - before.Y) / both + (after.Y - at.Y) / toAfter));
+  }
+
+  /// <summary>
+  /// The point at t (0 to 1) of the cubic that runs from 'start' to 'end' with the given tangents.
+  /// </summary>
+  private static PointF HermitePoint(PointF start, PointF startTangent, PointF end, PointF endTangent, float t)
+  {
+	  float t2 = t * t, t3 = t2 * t;
+	  float toEnd = 3 * t2 - 2 * t3;
+	  float toStart = 1 - toEnd;
+	  float leave = t3 - 2 * t2 + t;
+	  float arrive = t3 - t2;
+	  return new PointF(
+		  toStart * start.X + leave * startTangent.X + toEnd * end.X + arrive * endTangent.X,
+		  toStart * start.Y + leave * startTangent.Y + toEnd * end.Y + arrive * endTangent.Y);
+  }
  }
 }
